Photos from the camera come out at whatever frame size the driver picks by default, which on many webcams is a small preview size. That is too little detail for a scanned page. The capture should use the largest frame size the device supports, and fall back to the default when the device cannot report its sizes.

CaptureBestPhoto builds a VideoCaptureDevice from the moniker string and starts it right away. It never sets VideoResolution, so DirectShow falls back to the driver's default format. For a lot of USB cameras that default is 640x480 or smaller, even when the sensor offers far more. Because the frame scorer only picks among the frames that arrive, a low starting resolution caps the quality of every photo, however good the pick is.

AForge already exposes what the device supports through VideoCapabilities. The fix is to pick the entry with the largest FrameSize area and assign it to VideoResolution before Start. I could let callers pass a resolution in, but the only things the rest of the program handles are the moniker and display name that GetCameras returns. No caller has any resolution to pass, and the goal is the largest photo anyway. So I make the choice inside the service and keep the CaptureBestPhoto signature as it is.

Reading VideoCapabilities queries the driver, and some devices report nothing or throw. I keep that lookup in a small helper with its own catch. When it returns null, the device keeps its default and the capture goes ahead as it does today. A throw from the lookup must not fall into the outer catch, because that catch would discard the whole capture. Callers should notice only that the returned bitmap may now be larger.

Score already adapts to this. Its step is Math.Max(4, min(width, height) / 80), so a 640x480 frame samples every 6 pixels and a 1920x1080 frame every 13. The number of GetPixel calls per frame therefore stays roughly the same. For a device that advertises 640x480, 1280x720 and 1920x1080, the present code gets the driver default, perhaps 640x480, while the new code asks for 1920x1080. For a device whose capability list is empty, both versions behave the same. A test should pin down that the largest area wins, and that an empty list or a throwing lookup leaves VideoResolution unset.

@@ -37,6 +37,10 @@
             Bitmap best = null;
             try {
                 device = new VideoCaptureDevice(deviceName);
+                // Without an explicit choice the driver uses its own default, often a small preview
+                // size, so the largest frame size the device advertises is requested instead.
+                var resolution = PickLargestResolution(device);
+                if (resolution != null) device.VideoResolution = resolution;
                 // The handler runs on the device's capture thread, so every read and replacement
                 // of best happens under the sync lock.
                 device.NewFrame += (_, args) => {
@@ -78,6 +82,19 @@
             return best;
         }
 
+        private static VideoCapabilities PickLargestResolution(VideoCaptureDevice device) {
+            try {
+                var capabilities = device.VideoCapabilities;
+                if (capabilities == null || capabilities.Length == 0) return null;
+                return capabilities
+                    .OrderByDescending(item => item.FrameSize.Width * item.FrameSize.Height)
+                    .First();
+            } catch {
+                // A device that cannot report its capabilities keeps the driver's default.
+                return null;
+            }
+        }
+
         private static double Score(Bitmap bitmap) {
             if (bitmap.Width <= 2 || bitmap.Height <= 2) return 0;
             // The step scales with size: 640x480 gives 480/80 = 6, while 320x240 gives 3, which is
